The sizes data layer can add a size, rename it, check that a code exists and list recently changed sizes, but it cannot read back one size by its code or remove a size. Code that needs a size's name has to pull a date-filtered list and search it, and a size entered by mistake cannot be removed at all. Reading one size by code should give its code and name, or nothing when the code is unknown. Removing a size by code should say whether a row was found. Database errors should reach the caller the same way they do today.

The class covers only part of what a table of sizes needs. insert writes a new Codigo and Nome, update rewrites Nome for a given Codigo, valid answers whether a Codigo exists, and list returns every row whose Data_Alteracao is on or after a date, using a connection string the caller supplies. There is no way to get one size's Nome from its Codigo, and no way to delete a row. ProdutosGrade stores a size as a bare short, so a screen showing a product grid has a code in hand and probably wants the name behind it. With the present methods it can only call list with a very old date and the right connection string, then search the result. That reads the whole table to get one row.

I will add two public static methods beside the existing ones, in the same lower-case naming: get(short codigo), which returns a BLL.Tamanho or null, and delete(short codigo), which returns a bool. Both take the connection from Dados.StringDeConexao, like insert, update and valid. list is the exception that takes its own connection string, and its doc comment ties that to choosing which database to read. That fits a synchronisation path rather than day-to-day lookups, so single-row access belongs with the methods that use the default connection.

For get I follow the shape of valid and list: a using block around the SqlConnection, a parameterised SELECT Codigo, Nome ... WHERE (Codigo = @Codigo), ExecuteReader with CommandBehavior.CloseConnection, and the same catch that rethrows and finally that closes. I call Read once. If it returns a row I build the object; otherwise the result stays null. I considered a "not found" exception instead, but valid already treats an unknown code as a normal answer (false), and null is the matching answer for a lookup that returns an object. A caller that wants both can still call valid first.

Turning a reader row into a BLL.Tamanho is already written inside list's loop: short.Parse on column 0 and ToString on column 1. get needs exactly the same conversion. Rather than copy it, I move it into a private static helper, ler(SqlDataReader), and have both list and get call it. list's loop then becomes a single lista.Add(ler(dr)) per row. Its behaviour does not change: same columns by position, same parse, same order of rows added. The comment about reading by position and a NULL Codigo making short.Parse throw moves with the code onto the helper, so it stays true and applies to get as well.

For delete I follow insert and update instead, since it is a write: con.CreateCommand, the query text set after Open, one @Codigo parameter, ExecuteNonQuery, and the same catch-rethrow and finally-close. The difference is that I keep the affected-row count and return whether it is above zero. update's doc comment says it ignores the count, so an unknown Codigo passes silently. For a removal, telling the caller whether anything was deleted costs nothing and lets the UI say "no such size". update itself stays as it is. Changing its return type is a different task, and its comment still describes it correctly.

Referential integrity is the main edge case for delete. Product grids and NF-e lines refer to sizes, so the database probably has foreign keys that refuse to delete a size still in use. I do not want to pre-check those tables from here. That would couple this class to others and race with concurrent writes. insert already lets the table reject a duplicate Codigo and lets that error reach the caller after the connection closes, and delete's doc comment will say it does the same with a refusal. If no such constraint exists, the row is simply removed. Whether the constraints really exist still has to be checked in the schema, but the code is correct either way.

A second point is how delete interacts with list. list returns only rows with Data_Alteracao on or after a date, so a deleted row simply stops appearing. A consumer that syncs from list will not learn of the deletion. That limit comes from list's design and is outside the lookup-and-remove task, so I leave it alone and do not describe delete as something list can see.

Example: the table holds (1, "P") and (2, "M"). Today there is no call that returns "M" for code 2 without a full date-filtered list. valid(2) gives true and valid(9) gives false, but no name. With the new methods, get(2) returns an object with Codigo 2 and Nome "M", and get(9) returns null. delete(9) runs a DELETE that matches nothing and returns false. delete(1), with nothing referencing size 1, returns true, and a later valid(1) gives false. If size 2 is used by a product grid and the table refuses, delete(2) throws the SqlException unchanged, and the connection is closed before it propagates.

get can meet a NULL Nome too. dr[1].ToString() on DBNull gives an empty string, as list already does, so get returns an object with an empty Nome rather than failing. A NULL Codigo cannot match a WHERE Codigo = @Codigo with a non-null parameter, so get never reaches the parse in that case. In list the existing throw stays.

The header comment at the top lists which methods open their own connection from Dados.StringDeConexao. It names insert, update and valid, so it would become incomplete. I rewrite it to include delete and get, keeping the sentence about list taking its connection from the caller.

Nothing existing changes signature or behaviour. insert, update and valid are untouched. list keeps its parameters, query, date filter and return type, and only the row conversion moves into the helper. ProdutosGrade's use of a short size code and the NFe output's Tamanho column do not depend on this class's method list, so they compile and behave as before. The new helper is private, so it adds nothing to the class's public surface beyond get and delete.

Tests against a test database should cover these points. get returns the matching code and name for an existing row and null for a missing one. delete returns true once, then false for the same code, and valid turns false after it. Deleting a size that a product grid refers to throws rather than returning false, if the constraint exists. list still returns the same rows, with the same values in the same order, for a given date and connection string, which shows the helper did not change its behaviour.

I also considered having get open the connection string from a parameter like list does, for symmetry with list. I rejected that because every other single-row method uses the default connection, and a lookup by code is used by screens, not by the sync path.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads sizes in the Tamanhos table, each a short Codigo with a Nome. insert, update
- * and valid open their own connection from Dados.StringDeConexao, close it in a finally block and
- * rethrow any database error unchanged. list takes its connection string from the caller and
- * returns only rows changed since a given date.
+ * Stores and reads sizes in the Tamanhos table, each a short Codigo with a Nome. insert, update,
+ * delete, valid and get open their own connection from Dados.StringDeConexao, close it in a
+ * finally block and rethrow any database error unchanged. list takes its connection string from
+ * the caller and returns only rows changed since a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,35 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the row with the given Codigo and returns whether one was found. If the table
+        /// refuses because the size is still in use, that error reaches the caller after the
+        /// connection closes.
+        /// </summary>
+        public static bool delete(short codigo)
+        {
+            SqlConnection con = new SqlConnection(Dados.StringDeConexao);
+            SqlCommand command = con.CreateCommand();
+            string query = "DELETE FROM Tamanhos WHERE (Codigo = @Codigo)";
+            int linhas = 0;
+            try
+            {
+                con.Open();
+                command.CommandText = query;
+                command.Parameters.AddWithValue("@Codigo", codigo);
+                linhas = command.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+            return linhas > 0;
         }
 
         public static bool valid(short codigo)
@@ -98,6 +127,36 @@
         }
 
         /// <summary>
+        /// Reads the one row with the given Codigo, or returns null when there is none.
+        /// </summary>
+        public static BLL.Tamanho get(short codigo)
+        {
+            BLL.Tamanho tamanho = null;
+            SqlDataReader dr = null;
+            using (SqlConnection con = new SqlConnection(Dados.StringDeConexao))
+            {
+                try
+                {
+                    SqlCommand command = new SqlCommand("SELECT Codigo, Nome FROM Tamanhos WHERE (Codigo = @Codigo)", con);
+                    command.Parameters.AddWithValue("@Codigo", codigo);
+                    con.Open();
+                    dr = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                    if (dr.Read())
+                        tamanho = ler(dr);
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+            return tamanho;
+        }
+
+        /// <summary>
         /// The date filter is inclusive, and the connection comes from conx rather than
         /// Dados.StringDeConexao, so the caller picks the database to read from.
         /// </summary>
@@ -116,12 +175,7 @@
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                     while (dr.Read())
                     {
-                        BLL.Tamanho c = new BLL.Tamanho();
-                        // Columns are read by position in SELECT order; a NULL Codigo gives empty
-                        // text and short.Parse throws.
-                        c.Codigo = short.Parse(dr[0].ToString());
-                        c.Nome = dr[1].ToString();
-                        lista.Add(c);
+                        lista.Add(ler(dr));
                     }
                 }
                 catch
@@ -135,6 +189,18 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Builds a size from the current reader row. Columns are read by position in SELECT
+        /// order; a NULL Codigo gives empty text and short.Parse throws.
+        /// </summary>
+        private static BLL.Tamanho ler(SqlDataReader dr)
+        {
+            BLL.Tamanho c = new BLL.Tamanho();
+            c.Codigo = short.Parse(dr[0].ToString());
+            c.Nome = dr[1].ToString();
+            return c;
         }
     }
 }
